The tests that check a page element by its id each type out the raw markup, with escaped quotes and closing bracket, so the id and expected text are hard to see and a change in how pages write ids would touch every check. The edit-list test likewise breaks up the code and name lists by hand in some checks, while its first check only looks for E1 as a piece of text, which E10 would satisfy. Make these checks state just the element and what it should hold, with list checks always comparing whole entries. No existing check may become weaker.

The workflow, maintenance, edit-list and document-record tests all ask the same question: does the element with this id hold exactly this text? Each one asks it by searching the page for a literal such as id=\"next\">A@2005012345<, written with escaped quotes. The interesting parts, the id and the text, are buried between punctuation, and the same knowledge of how a page writes an id is repeated in ten assertions across four tests.

The edit-list test has a second repetition. Cls gives the texts of a class as one string, and four lines there follow it with Split(' ') to get the entries back. The opening check does not, so it is a substring search over the whole string: if the code list read "E10 E3", looking for "E1" would pass even though no such record was listed. The checks further down, including the one that E1 is gone at the end, already compare whole entries, so the first one is the odd one out.

I want two small helpers next to Cls and Val. HasId takes the page, the id and the text and makes the assertion; Lst takes the page and the class and returns the separate entries. The tests then read as plain statements about the page, and the shape of the markup sits in one place.

The tempting alternative for ids is a reader in the manner of Val, returning the text so the test can use Assert.Equal. I reject it because of the act2 check, which expects an empty element. Val gives the empty string when nothing matches, and a reader built the same way would give the empty string both for an empty act2 and for a page with no act2 at all. The check would then pass on a page that lost the cell. Keeping the assertion inside the helper as a search for the complete piece of markup avoids that.

The values bear this out. For HasId(p, "act1", "1") the helper builds id="act1">1<, character for character what the test searches for today. For HasId(p, "act2", "") it builds id="act2"><, again the same, and a page without that id still fails. An act1 cell holding 12 fails both before and after, because the closing bracket has to follow the text directly. Since the searched string is unchanged in all ten places, none of those checks becomes looser or stricter.

For the lists, Lst(p, "name") is the same call and the same split as now, so the checks for b and c and the array used for the row tests get the same values. When the class is absent, Cls presumably gives an empty string and the split gives one empty entry, as today. Only the opening check changes meaning: on "E10 E3" it passes now and fails afterwards, while on "E1 E3" it passes both ways. It should hold for the real page, since the same test already finds a code cell containing exactly E1 when it works out the position.

One limit of Lst deserves a comment beside it. It relies on the space that probably separates the texts Cls gathers, so an entry that itself contains a space would come apart. The codes and names in the edit-list test are short single words, so this does no harm there, but somebody reaching for it elsewhere should know, and comparing the whole string with Cls remains the right tool in such cases.

The order and bodies of the requests have to stay exactly as they are, because these tests save data and read it back: an approval has to happen between the first two next checks, and the update needs the position found just before it. Where a request is made inside an assertion, it is still made once, as the first argument to the helper. No new test is needed for the helpers themselves; the ten id checks, including the empty one, and the list checks exercise both of them directly.

@@ -34,6 +34,18 @@
 		// an empty element gives an empty capture.
 		return Matches(page, "class=\"" + cls + "\">([^<]*)<");
 	}
+	static string[] Lst(string page, string cls)
+	{
+		// The texts of Cls one by one, to compare whole entries. A text that itself holds a space
+		// comes apart here, so such lists are compared through Cls.
+		return Cls(page, cls).Split(' ');
+	}
+	static void HasId(string page, string id, string text)
+	{
+		// The text must fill the element up to the next tag. A page without the id fails too, even
+		// when the expected text is empty.
+		Assert.Contains("id=\"" + id + "\">" + text + "<", page);
+	}
 	static string Val(string page, string attr)
 	{
 		// Only the first match is read; with none, Groups[1].Value is the empty string.
@@ -65,21 +77,21 @@
 		string p = Page("Flow.myu", "st=1");
 		Assert.Equal("A@2005012345 A@2005012346", Cls(p, "dockey"));
 		// the user's group holds state 1 only
-		Assert.Contains("id=\"act1\">1<", p);
+		HasId(p, "act1", "1");
 		// The act2 cell is empty, so the user can act only in state 1.
-		Assert.Contains("id=\"act2\"><", p);
-		Assert.Contains("id=\"next\">A@2005012345<", p);
+		HasId(p, "act2", "");
+		HasId(p, "next", "A@2005012345");
 		// no button, no move
 		Page("Flow.myu", "st=1&id=0");
 		Assert.Equal("A@2005012345 A@2005012346", Cls(Page("Flow.myu", "st=1"), "dockey"));
 		p = Page("Flow.myu", "st=1&id=0&approve=1");
 		Assert.Equal("A@2005012346", Cls(p, "dockey"));
-		Assert.Contains("id=\"next\">A@2005012346<", p);
+		HasId(p, "next", "A@2005012346");
 		p = Page("Flow.myu", "st=2");
 		Assert.Equal("A@2005012345", Cls(p, "dockey"));
 		Assert.Equal("2", Cls(p, "stat"));
 		// nothing left in state 1: the next document is the first in state 2
-		Assert.Contains("id=\"next\">A@2005012345<", Page("Flow.myu", "st=1&id=1&approve=1"));
+		HasId(Page("Flow.myu", "st=1&id=1&approve=1"), "next", "A@2005012345");
 	}
 
 	[Fact]
@@ -90,8 +102,8 @@
 		Assert.Equal("甲", Cls(p, "name"));
 		string id = Cls(p, "id");
 		Assert.Equal("乙", Cls(Page("Mente.myu", "id=" + id + "&node_code=M1&node_name=" + Enc("乙") + "&upd=1&q=M1"), "name"));
-		Assert.Contains("id=\"check\">OK<", Page("Mente.myu", "q=M1&name=" + Enc("乙") + "&check=1"));
-		Assert.Contains("id=\"check\">NG<", Page("Mente.myu", "q=M1&name=" + Enc("甲") + "&check=1"));
+		HasId(Page("Mente.myu", "q=M1&name=" + Enc("乙") + "&check=1"), "check", "OK");
+		HasId(Page("Mente.myu", "q=M1&name=" + Enc("甲") + "&check=1"), "check", "NG");
 		// the record as one node, saved back
 		Page("Mente.myu", "q=M1&doc_note=n1&save=1");
 		Assert.Equal("n1", Val(Page("Mente.myu", "q=M1"), "name=\"doc_note\""));
@@ -102,24 +114,24 @@
 	[Fact]
 	public void AListIsEditedAndSavedWithItsChecks()
 	{
-		Assert.Contains("E1", Cls(Page("Edit.myu", "input_doc_code=E1&input_doc_name=a&add=1&save=1"), "code"));
+		Assert.Contains("E1", Lst(Page("Edit.myu", "input_doc_code=E1&input_doc_name=a&add=1&save=1"), "code"));
 		// a code already listed, an update without a position
 		string p = Page("Edit.myu", "input_doc_code=E1&input_doc_name=b&add=1");
-		Assert.Contains("id=\"err\">1<", p);
-		Assert.DoesNotContain("b", Cls(p, "name").Split(' '));
-		Assert.Contains("id=\"err\">2<", Page("Edit.myu", "input_doc_code=E2&upd=1"));
+		HasId(p, "err", "1");
+		Assert.DoesNotContain("b", Lst(p, "name"));
+		HasId(Page("Edit.myu", "input_doc_code=E2&upd=1"), "err", "2");
 		// The position is the number in the cell just before the row whose code cell is E1.
 		string pos = Regex.Match(p, "<td>(\\d+)</td>\\s*<td class=\"code\">E1<").Groups[1].Value;
 		Page("Edit.myu", "input_doc_position=" + pos + "&input_doc_code=E1&input_doc_name=c&upd=1&save=1");
 		p = Page("Edit.myu", "");
-		Assert.Contains("c", Cls(p, "name").Split(' '));
+		Assert.Contains("c", Lst(p, "name"));
 		// rows added and removed on the page only
-		string[] codes = Cls(p, "code").Split(' ');
+		string[] codes = Lst(p, "code");
 		Assert.Equal(string.Join(" ", codes) + " N1", Cls(Page("Edit.myu", "code=N1&new=1"), "code"));
 		// pos=1 drops the first row, so the codes from index 1 on remain.
 		Assert.Equal(string.Join(" ", codes, 1, codes.Length - 1), Cls(Page("Edit.myu", "pos=1&delete=1"), "code"));
 		Page("Edit.myu", "input_doc_position=" + pos + "&del=1&save=1");
-		Assert.DoesNotContain("E1", Cls(Page("Edit.myu", ""), "code").Split(' '));
+		Assert.DoesNotContain("E1", Lst(Page("Edit.myu", ""), "code"));
 	}
 
 	[Fact]
@@ -130,7 +142,7 @@
 		Assert.Equal("A@2005012347", Val(p, "class=\"dockey\""));
 		// The sysid is empty until the record is first saved, and filled afterwards.
 		Assert.Equal("", Val(p, "class=\"sysid\""));
-		Assert.Contains("id=\"result\">0<", Page("DbRec.myu", "no=2&title=" + Enc("紙送り") + "&stat=1&save=1"));
+		HasId(Page("DbRec.myu", "no=2&title=" + Enc("紙送り") + "&stat=1&save=1"), "result", "0");
 		p = Page("DbRec.myu", "no=2");
 		Assert.Equal("紙送り", Val(p, "class=\"title\""));
 		Assert.NotEqual("", Val(p, "class=\"sysid\""));
